The info window draws its value on a single line and cuts off whatever is wider than the text box. The user gets no sign that anything is missing and has no way to read the rest, which defeats the purpose of a screen that exists only to show that value. Let the user drag a too-wide value sideways with the mouse, stopping at its beginning and its end. Mark each edge where text is hidden, and show a sideways cursor over the box. A value that fits must look and behave exactly as it does today.

DrawTextLabel clears the bitmap to its background colour and then draws sValue with a point-based DrawString at 1, 1. That overload has no layout rectangle, so it never wraps and never trims. Whatever runs past the right side of TextBitmap is simply not there, and the picture box then shows the bitmap as it is. Nothing measures the text, so nothing in the drawing can know that a part of it was lost.

That matters more here than in an input field. This form only presents a value, so the user has no cursor to move and no other way to reach the tail. Worse, a long number cut between two digits looks like a complete, shorter number. I therefore need two things: a way to reach the hidden part, and a sign that there is one.

The first alternative is to shrink the font until the value fits. That works for a value slightly too wide, but a really long one ends up unreadable, and a lower size limit brings the clipping back. It also makes two values of different length look different for no reason the user can see.

The second alternative is to wrap the text and let the box grow downwards. The heading is drawn straight onto the form in a rectangle starting at 10, 100, and there are other controls to consider, so a taller box could cover something. Whether there is free room below the box would still have to be checked, and it probably depends on the graphic parameters. Keeping the box the same size and moving the text inside it avoids that question altogether.

So I keep one number, iTextOffset, for how far the value is moved to the left, and another, iHiddenTextWidth, for how far it can be moved at most. The draw position becomes 1f - iTextOffset, which is the present 1f as long as the offset is zero. The clear before it and the image assignment after it stay as they are, so every step of a drag is a normal redraw of the same bitmap.

The hidden width comes from MeasureString with the same Graphics and the same font that draw the text. The right edge is 1 plus the measured width, rounded up, and the bitmap width is subtracted from it, with zero as the lower limit. For a null or empty string MeasureString returns an empty size, so the existing behaviour of leaving just the background holds without a separate check. The measuring has to happen after TextFont and TextBitmap exist and before the first draw, which is why it sits directly ahead of the DrawTextLabel call in the constructor.

Take a bitmap 600 pixels wide and a value that measures 250. Today it is drawn at 1, 1. With the new lines the right edge is 251, the hidden width is 0, no mouse handlers are attached, the cursor is left alone and the value is still drawn at 1, 1. No marker appears either, because the offset is neither above 0 nor below the hidden width.

Now take a value that measures 899.4 in the same bitmap. Today roughly the last 300 pixels are lost without a trace. With the new lines the right edge is 900.4, rounded up to 901, so the hidden width is 301. The first picture shows the start of the value as before, plus a 6 pixel strip at the right edge from 594 to 600. If the user presses at x 400 and moves to 250, the offset becomes 150, the text is drawn from -149 and both edges carry a strip. Moving on to x 50 asks for 350, which is held at 301. The text then starts at -300 and ends at 599.4, and the right strip is gone.

The strip does cover 6 pixels of text, and I accept that because it only appears on a side where more can be pulled into view. At the last position the right strip is absent, and at the first position the left one is, so every part of the value can be seen uncovered at some offset. For the colour I reuse ChosenBackGroundBrush, which exists before the first draw. Its comment speaks only of a pushed button's background, so the comment has to mention the strips as well.

MeasureString includes a little padding at the ends of the text. A value whose last glyph just fits may therefore count as a few pixels too wide and become draggable. I prefer that to the opposite error, where a digit is shaved off without any mark. Values with clear room to spare are not affected.

The drag is computed from the position and offset at the moment of the press, not from one move to the next. The text then stays under the pointer, and overshooting an end does not build up drift. MoveTextTo clamps the wanted offset and returns early when nothing changes, so pulling against an end causes no pointless redraws.

I keep a flag for the drag instead of trusting only the button state in the move event. This window may well open while the left button is still held from the press that opened it, and a move would then arrive with no press recorded here and make the text jump. The opposite case also exists: if another window takes the mouse in the middle of a drag, the release never arrives. The move handler therefore ends the drag as soon as it sees that the left button is up.

On closing, the three handlers should come off before TextGraphics and TextBitmap are released, since a move handled afterwards would draw with disposed objects. DisposeAndClose begins with those disposals, so the detaching goes ahead of them. For a value that fits, the handlers were never attached, and removing an absent handler does nothing, so no extra condition is needed. Values with line breaks gain only sideways movement; lines below the box remain cut off, and I leave that alone because it is a different layout question.

A test should pin down that a null, an empty and a short value give the same bitmap as now, with no strip and the ordinary cursor. For a wide value it should check the strip on the right at the start, on both sides in the middle and only on the left at the end, and that the offset never leaves the range from 0 to the hidden width. A move without an earlier press must leave the picture untouched, and so must a press with the right button followed by a move. Closing the form in the middle of a drag should raise nothing.

@@ -17,6 +17,17 @@
 		private Bitmap TextBitmap = null;
 		// Integers
 		private int iCalculatorTextBoxDistanceFromPanelSide;
+		// Width in pixels of the strip that marks an edge where some of the value is hidden
+		private const int iHiddenTextMarkerWidth = 6;
+		// Number of pixels of the value that do not fit in the textwindow, 0 when all of it fits
+		private int iHiddenTextWidth = 0;
+		// Number of pixels the value is moved to the left, from 0 to iHiddenTextWidth
+		private int iTextOffset = 0;
+		// The mouse position and the text offset when the user pressed the textwindow
+		private int iDragStartX = 0;
+		private int iDragStartOffset = 0;
+		// Booleans
+		private bool bTextIsDragged = false;
 		// Brushes
 		private Brush TextBrush;
 		// Colors
@@ -84,7 +95,8 @@
 			ChosenTextBrush = new SolidBrush(GraphicClasses.NewGraphicClasses.ColorDP.ZalriViaWhite);
 			//// Create the brush used when the text and window is displayed but the user haven't entered any value 
 			TextDisplayedNotWrittenBrush = new SolidBrush(System.Drawing.Color.FromArgb(162, 162, 162));
-			//// Create the brush used to draw the button background when it is pushed
+			//// Create the brush used to draw the button background when it is pushed and to mark
+			//// the edges of the textwindow where some of the value is hidden
 			ChosenBackGroundBrush = new SolidBrush(GraphicClasses.NewGraphicClasses.ColorDP.ZalriViaGreen);
 
 			////
@@ -94,6 +106,8 @@
 			, new SolidBrush(TextBackGroundColor)
 			, SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, 100, 300, 500)));
 
+			//// Let the user drag a value that is wider than the textwindow
+			TextScrollSettings();
 			//// Draw the textwindow
 			DrawTextLabel();
 			//
@@ -108,11 +122,83 @@
 			TextGraphics.Clear(TextBackGroundColor);
 
 			// A null or empty sValue leaves only the cleared background.
-			TextGraphics.DrawString(sValue, TextFont, TextBrush, 1f, 1f);
+			TextGraphics.DrawString(sValue, TextFont, TextBrush, 1f - iTextOffset, 1f);
+
+			// Mark each edge where some of the value is hidden
+			DrawHiddenTextMarkers();
 
 			// Update the Textlabel picturebox
 			TextPictureBox.Image = TextBitmap;
 		} // End of Draw textwindow 
+		#region Text scroll methods
+		// Find out how much of the value is hidden and make it draggable if any of it is
+		private void TextScrollSettings()
+		{
+			// The value is drawn 1 pixel in from the left edge. A null or empty sValue measures 0.
+			float fTextRightEdgeLocal = 1f + TextGraphics.MeasureString(sValue, TextFont).Width;
+			iHiddenTextWidth = Math.Max(0, (int)Math.Ceiling(fTextRightEdgeLocal) - TextBitmap.Width);
+
+			// A value that fits stays fixed and keeps the ordinary cursor.
+			if (iHiddenTextWidth == 0) return;
+
+			TextPictureBox.Cursor = Cursors.SizeWE;
+			TextPictureBox.MouseDown += new MouseEventHandler(TextPictureBox_MouseDown);
+			TextPictureBox.MouseMove += new MouseEventHandler(TextPictureBox_MouseMove);
+			TextPictureBox.MouseUp += new MouseEventHandler(TextPictureBox_MouseUp);
+		}
+
+		private void DrawHiddenTextMarkers()
+		{
+			if (iTextOffset > 0)
+			{
+				TextGraphics.FillRectangle(ChosenBackGroundBrush
+				, 0, 0, iHiddenTextMarkerWidth, TextBitmap.Height);
+			}
+			if (iTextOffset < iHiddenTextWidth)
+			{
+				TextGraphics.FillRectangle(ChosenBackGroundBrush
+				, TextBitmap.Width - iHiddenTextMarkerWidth, 0, iHiddenTextMarkerWidth, TextBitmap.Height);
+			}
+		}
+
+		// Move the value, but never past its beginning or its end
+		private void MoveTextTo(int iOffsetIncoming)
+		{
+			int iOffsetLocal = Math.Max(0, Math.Min(iHiddenTextWidth, iOffsetIncoming));
+			if (iOffsetLocal == iTextOffset) return;
+
+			iTextOffset = iOffsetLocal;
+			DrawTextLabel();
+		}
+
+		private void TextPictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+
+			bTextIsDragged = true;
+			iDragStartX = e.X;
+			iDragStartOffset = iTextOffset;
+		}
+
+		private void TextPictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The button can already be down when the form opens, so only a press made here counts.
+			if (!bTextIsDragged) return;
+
+			// The release is never reported if another window took over the mouse.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				bTextIsDragged = false;
+				return;
+			}
+			MoveTextTo(iDragStartOffset - (e.X - iDragStartX));
+		}
+
+		private void TextPictureBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) bTextIsDragged = false;
+		}
+		#endregion	// Text scroll methods
 		#region Button methods
 		//
 		#region Buttons
@@ -154,6 +240,15 @@
 		//
 		internal override void DisposeAndClose()
 		{
+			// The drag handlers draw with the resources released below, so they are detached first.
+			// Detaching does nothing when the value fitted and they were never attached.
+			if (TextPictureBox != null)
+			{
+				TextPictureBox.MouseDown -= new MouseEventHandler(TextPictureBox_MouseDown);
+				TextPictureBox.MouseMove -= new MouseEventHandler(TextPictureBox_MouseMove);
+				TextPictureBox.MouseUp -= new MouseEventHandler(TextPictureBox_MouseUp);
+			}
+
 			// Every resource is released twice below, so each Dispose here must tolerate a second
 			// call.
 			if (TextGraphics != null) TextGraphics.Dispose();
